At locations near the date line, the sun port can publish a sunrise or sunset that is not a minute of the day. A longitude of -175 with a UTC+13 time zone gives a sunrise well above 1440, and the mirrored case gives a negative sunset. Both outputs should always lie within 0 to 1439, with midnight as 0, so that schemas can compare them with the current minute.

sunUp and sunDown each compute a minute value around 720, subtract tgl and pass the result through a wrapping helper. The two helpers are one-sided. sunUp uses in24h2, which only adds 1440 to a negative value, and sunDown uses in24h, which only subtracts 1440 from a value above 1439. That amounts to assuming that sunrise can only slip before midnight and sunset only past it, and by no more than one day. This holds while tgl is small.

It stops holding when the longitude and the time zone sit on opposite sides of the date line. tgl probably carries four minutes for each degree between the longitude and the zone's meridian, so longitude -175 with UTC+13, whose meridian is 195, contributes (-175 - 195) * 4 = -1480 minutes, more than a whole day. The physical times are fine modulo 1440; only the reduction is incomplete.

Take t0 = 0, where the Acos term is 360 minutes, and tgl = -1480.5. Today sunUp casts 1840.5 to 1840, and in24h2 returns it untouched; sunDown gets 2560 and correctly returns 1120. With a full reduction sunrise becomes 400 and sunset stays 1120, a plausible pair. In the other direction, with tgl = 1292.5, sunrise is -932 and already wraps to 508, but sunset is -212 and in24h lets it through. It should be 1228.

I want in24h to be the complete reduction: take the remainder by 1440, then let in24h2 lift a negative remainder, since C# % keeps the sign. sunUp then calls in24h as sunDown does. Adding the missing single step to each helper would not be enough, because a sunset just under 1440 before the shift can end up beyond 2880 with such an offset, and one subtraction leaves it above 1439. Folding the longitude difference where tgl is computed is the other option, but tgl probably feeds the radiation estimate too, and a longitude that simply does not match the configured zone could still push a result over a day boundary. Reducing at the end covers every cause. in24h2 keeps its name and behaviour, because the class is partial and another part might call it.

For sunset, values from 0 to 2879 come out as before, and for sunrise so do values from -1440 to 1439. The one boundary that moves is a sunrise of exactly 1440, which now reads 0, the way sunset already treats midnight. The cast to int still happens before the reduction, so rounding is untouched. A test should pin both date line examples, a sunset past 2880, a sunrise of exactly 1440, and an ordinary location whose two times do not change.

@@ -646,12 +646,21 @@
         #endregion
         #region sunUp(double t0, double tgl)
 
+        /// <summary>
+        /// Sunrise as minute of the day, 0..1439. Near the date line tgl can exceed a whole day,
+        /// e.g. longitude -175 with UTC+13 contributes (-175 - 195) * 4 = -1480 minutes, so the
+        /// result can leave the day on either side.
+        /// </summary>
         static int sunUp(double t0, double tgl) {
-            return in24h2((int)(720 - 229.1831180523293 * Math.Acos(-t0) - tgl));
+            return in24h((int)(720 - 229.1831180523293 * Math.Acos(-t0) - tgl));
         }
         #endregion
         #region sunDown(double t0, double tgl)
 
+        /// <summary>
+        /// Sunset as minute of the day, 0..1439. A large positive tgl, e.g. longitude 173 with
+        /// UTC-10, makes the value negative before it is reduced.
+        /// </summary>
         static int sunDown(double t0, double tgl) {
             return in24h((int)(720 + 229.1831180523293 * Math.Acos(-t0) - tgl));
         }
@@ -672,20 +681,20 @@
         #region in24h(int value)
 
         /// <summary>
-        /// Subtracts 1440 once from values above 1439, e.g. 1500 becomes 60; values below 1440,
-        /// negatives included, are returned unchanged.
+        /// Reduces any number of minutes to 0..1439, even when it is off by several days, e.g.
+        /// 1500 becomes 60, 2942 becomes 62 and -212 becomes 1228.
         /// </summary>
         private static int in24h(int value) {
-            if(value > 1439) {
-                value = value - 1440;
-            }
-            return value;
+            // C# % keeps the sign, so the remainder lies in -1439..1439 and in24h2 only has to
+            // lift a negative one by a single day.
+            return in24h2(value % 1440);
         }
         #endregion
         #region in24h2(int value)
 
         /// <summary>
         /// Adds 1440 once to a negative value, e.g. -20 becomes 1420; other values pass unchanged.
+        /// Values outside -1440..1439 need in24h to end up within the day.
         /// </summary>
         private static int in24h2(int value) {
             if(value < 0) {
